The home island helpers of the test game repeat themselves. Setting gold, wood and diamonds together changes the stored player twice, and the two ways to state resources are separate code for one job. The rule for skipping missing island objects is written out per lookup, and the sniper tower is searched for twice even when it stands. Finishing work, ending the guide and loading troops each run server steps and game steps together in one long body. Each step should be stated once, with the two sides easy to tell apart. Existing tests must call the helpers as they do now and get the same results.

These helpers put the player into a known state on two sides: the stored player, reached through ChangeStoredPlayer, and the running game, reached through User, GlobalContext and the island's lists. That double duty is right, because a test that set only one side would see the two disagree. What makes the code awkward is that the bodies either repeat a step or run both sides together, so it takes a careful read to see whether a side has been forgotten.

The clearest repetition is in Holds. The version with two arguments writes gold and wood into the stored resources and carries stone, steel and diamonds over. The version with three arguments writes only the diamonds, carries gold and wood over, sets the game's diamonds, and then calls the other version. One statement about the player therefore becomes two changes of the stored player, with a state in between that no test asked for.

Take a player with 100 gold, 200 wood and 10 diamonds, and Holds(1500, 2000, 50). Today the stored player first becomes 100, 200 and 50, and only the second change makes it 1500, 2000 and 50. With a single body whose diamonds are optional, it goes to 1500, 2000 and 50 in one change. Holds(1500, 2000) on the same player leaves 10 diamonds both now and afterwards.

I considered having the two-argument version pass the current diamonds to the three-argument one. That forces a choice of which diamonds are current, the stored ones or the game's. The present code takes the stored amount for the stored side and leaves the game's amount alone, so copying one to the other would quietly change something. A nullable amount avoids the question: null means the stored amount is carried over and the game's amount is not assigned.

Zero is the case to watch here. Holds(1500, 2000, 0) has to mean that the player has no diamonds, not that the diamonds stay as they are. Because absence is null and not zero, the stored amount becomes 0 and the game's amount is set to 0, as today. The HUD refresh stays last, after all three amounts are set, so it never draws half of the change.

Callers are safe at source level. I know that the home tests call game.Holds(capacity - 10, 1000), which binds to the same method with the diamonds left out, and a plain int in third place converts to the nullable parameter without help. The parameter names stay, so named arguments would also keep working.

The lookups come next. OnIsland by id and OnIsland by type both search Islands.buildingList and both begin by rejecting null entries. I want that filter in one place, as a sequence of the objects that are there, with each lookup stating only what it matches. The two endings must stay different: a missing id gives null, while a missing type throws from First. Folding both into one finder that returns null would turn a clear failure into a null reference somewhere later. The sequence is lazy, so every lookup still reads the list as it is at that moment, and naming its type needs the generic collections namespace.

SniperTower asks for ArrowTower#1, compares the answer with null, and then asks again for the return value. If the tower stands, the second search is pure repetition; if it does not, the second search is needed because the tower has just been built. Returning early when the first search succeeds makes that difference visible. I keep the search by id after WorkDone and do not hand back what Build returns, since whether that object already carries this id at every moment is something I would still have to check. Giving the id one local name also keeps the two searches from drifting apart.

WorkDone is the longest knot. It backdates BeginUpgradeTime for every item in BuildOrUpgradeList, then sets the completion times in the stored player to the server's present time, then waits up to 5 seconds for the list to empty. There are two clocks with similar names, now for the game and serverNow for the stored side. I want each clock to live only in the half that uses it, so that nobody can mix them up, and WorkDone itself to read as end the shown work, end the stored work, wait.

The order of those halves matters enough to keep. The game's side goes first today, and the server's time is read after that loop; both remain so. An item with a build time of 60 that is still under construction gets a begin time 60 before now, exactly as before, and one that is upgrading uses its upgrade time. The TimeoutException, its text and the pause of 0.2 stay with the public method, because they concern both halves together.

GuideDone has the same shape on a smaller scale. Marking the guide as finished is two assignments, one per side, and the rest is about what is on the screen: the leader types, the LeaderCanvas object and NewerGuidePanel. Moving the screen part into a step of its own leaves the method saying what its summary promises. The wait of 0.1 belongs after both, so it stays in GuideDone. The early exit for a player who has already finished is untouched.

LoadTroops follows the same split. The stored craft gets its ForceId, ReadyCount and an empty CreatingQueue; the game gets its TrainingTroops and AvailableTroops entries and, if the island is drawn, a redraw of the craft. With LoadTroops(4), both sides still hold four riflemen; with LoadTroops(0), the stored ForceId is still null and the game's entry for craft 0 is still removed. The redraw condition is a conditional expression that reads HomeIsland twice, and a local variable with an early exit says the same more plainly. HomeIsland has the same habit with Camera.main, so it gets the same cure.

I thought about one general helper that takes a change for the stored player and a change for the game and applies both. It looks neat for the short cases, but Holds needs a refresh afterwards, WorkDone needs a wait, and LoadTroops has a redraw that depends on the scene. Such a helper would hide the order of steps, which is the part a reader needs. Small named halves, used by the public methods, fit the differences better.

Since results must not move, the existing tests are the main check, together with a full build of the test project. If I pin anything further, it is the resources: stating gold and wood alone keeps the diamonds, stating zero diamonds really leaves none, and both hold on the stored player as well as in User.UserBase. For the lookups, an unknown id should still give null and an absent type should still throw. The new steps stay private, so nothing in the tests outside Game can come to depend on half a state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DDay.Server;
 using UnityEngine;
@@ -12,7 +13,11 @@
         /// <summary>The island of the home scene.</summary>
         public Islands HomeIsland
         {
-            get { return Camera.main == null ? null : Camera.main.GetComponent<Islands>(); }
+            get
+            {
+                Camera camera = Camera.main;
+                return camera == null ? null : camera.GetComponent<Islands>();
+            }
         }
 
         /// <summary>
@@ -53,35 +58,53 @@
             }
             ChangeStoredPlayer(p => p.LeaderInfo.FinishNewer = true);
             User.UserBase.LeaderInfo.FinishNewer = true;
+            HideGuide();
+            Wait(0.1);
+        }
+
+        /// <summary>Takes the guide off the screen and leaves no leader to show.</summary>
+        private void HideGuide()
+        {
             GlobalContext.Current.ShowLeaderType = LeaderType.None;
             GlobalContext.Current.currentLeader = LeaderType.None;
             LeaderCanvas leader = UnityEngine.Object.FindObjectOfType<LeaderCanvas>();
             if (leader != null) UnityEngine.Object.Destroy(leader.gameObject);
             if (NewerGuidePanel.Instance != null) NewerGuidePanel.Instance.gameObject.SetActive(false);
-            Wait(0.1);
         }
 
         /// <summary>Time passes until the constructions and upgrades under way are over, on the server and in the game.</summary>
         public void WorkDone()
         {
+            EndShownWork();
+            EndStoredWork();
+            if (!Run(() => Islands.BuildOrUpgradeList.Count == 0, 5)) throw new TimeoutException("the work under way did not end");
+            Wait(0.2);
+        }
+
+        /// <summary>The constructions and upgrades under way in the game began long enough ago to be over now.</summary>
+        private void EndShownWork()
+        {
             int now = GlobalContext.ServerTime.UtcTimestamp;
             foreach (InteractController item in Islands.BuildOrUpgradeList.ToArray())
             {
                 FacilityJson json = item.Properties.CoreJson;
                 json.BeginUpgradeTime = now - (json.IsBuilding ? item.Properties.BuildTime : item.Properties.UpgradeTime);
             }
-            double serverNow = GameWorld.Now();
+        }
+
+        /// <summary>The constructions and upgrades under way on the server end now.</summary>
+        private void EndStoredWork()
+        {
+            double now = GameWorld.Now();
             ChangeStoredPlayer(p =>
             {
                 foreach (var pair in PlayerObjects.Buildings(p))
                 {
-                    if (pair.Key.CreateCompleteTime != null) pair.Key.CreateCompleteTime = serverNow;
+                    if (pair.Key.CreateCompleteTime != null) pair.Key.CreateCompleteTime = now;
                     if (PlayerObjects.GetUpgrade(pair.Key, out int level, out double? end) && end != null)
-                        PlayerObjects.SetUpgrade(pair.Key, level, serverNow);
+                        PlayerObjects.SetUpgrade(pair.Key, level, now);
                 }
             });
-            if (!Run(() => Islands.BuildOrUpgradeList.Count == 0, 5)) throw new TimeoutException("the work under way did not end");
-            Wait(0.2);
         }
 
         /// <summary>The player has that many engineers, on the server and in the game.</summary>
@@ -91,33 +114,36 @@
             User.UserBase.MaxVillagers = count;
         }
 
-        /// <summary>The player holds these resources, on the server and in the game (its HUD too).</summary>
-        public void Holds(int gold, int wood)
-        {
-            ChangeStoredPlayer(p => p.Resource = ResourceExpress.From(gold, wood, p.Resource.Stone, p.Resource.Steel, p.Resource.Diamond));
+        /// <summary>
+        /// The player holds these resources, on the server and in the game (its HUD too); the diamonds stay as they are
+        /// unless told.
+        /// </summary>
+        public void Holds(int gold, int wood, int? diamonds = null)
+        {
+            ChangeStoredPlayer(p => p.Resource = ResourceExpress.From(
+                gold, wood, p.Resource.Stone, p.Resource.Steel, diamonds ?? p.Resource.Diamond));
+            if (diamonds != null) User.UserBase.Diamonds = diamonds.Value;
             User.UserBase.Gold = gold;
             User.UserBase.Wood = wood;
             if (UserInfoPanel.Instance != null) UserInfoPanel.Instance.Refresh();
         }
 
-        /// <summary>The player holds these resources and diamonds, on the server and in the game (its HUD too).</summary>
-        public void Holds(int gold, int wood, int diamonds)
-        {
-            ChangeStoredPlayer(p => p.Resource = ResourceExpress.From(p.Resource.Gold, p.Resource.Wood, p.Resource.Stone, p.Resource.Steel, diamonds));
-            User.UserBase.Diamonds = diamonds;
-            Holds(gold, wood);
+        /// <summary>The objects that stand on the home island, without the null entries of its list.</summary>
+        private IEnumerable<InteractController> Standing
+        {
+            get { return Islands.buildingList.Where(b => b != null); }
         }
 
         /// <summary>The object of the home island with that id, or null.</summary>
         public InteractController OnIsland(string id)
         {
-            return Islands.buildingList.FirstOrDefault(b => b != null && b.Properties.Id == id);
+            return Standing.FirstOrDefault(b => b.Properties.Id == id);
         }
 
         /// <summary>The first object of the home island of that type.</summary>
         public InteractController OnIsland(int type)
         {
-            return Islands.buildingList.First(b => b != null && b.Properties.Type == type);
+            return Standing.First(b => b.Properties.Type == type);
         }
 
         /// <summary>Closes the panels a job left open and selects the building of that type: its action panel is shown.</summary>
@@ -142,13 +168,13 @@
         /// <summary>The island's sniper tower, which the guide has the player build: built from the shop when the island has none.</summary>
         public InteractController SniperTower()
         {
-            if (OnIsland("ArrowTower#1") == null)
-            {
-                Holds(1500, 2000);
-                Build(1000020);
-                WorkDone();
-            }
-            return OnIsland("ArrowTower#1");
+            const string id = "ArrowTower#1";
+            InteractController tower = OnIsland(id);
+            if (tower != null) return tower;
+            Holds(1500, 2000);
+            Build(1000020);
+            WorkDone();
+            return OnIsland(id);
         }
 
         /// <summary>Puts a building of that list (e.g. GemWorkShops) into the stored state unless one is there.</summary>
@@ -189,6 +215,13 @@
         /// </summary>
         public void LoadTroops(int ready, int troopType = TypeManager.Infantry)
         {
+            LoadStoredCraft(ready, troopType);
+            LoadShownCraft(ready, troopType);
+        }
+
+        /// <summary>The first landing craft on the server holds those troops and trains none.</summary>
+        private void LoadStoredCraft(int ready, int troopType)
+        {
             ChangeStoredPlayer(p =>
             {
                 LandingCraft stored = p.LandingCrafts[0];
@@ -196,10 +229,17 @@
                 stored.ReadyCount = ready;
                 stored.CreatingQueue.Clear();
             });
+        }
+
+        /// <summary>The first landing craft in the game holds those troops and trains none; a drawn home island shows it so.</summary>
+        private void LoadShownCraft(int ready, int troopType)
+        {
             User.Troops.TrainingTroops.Remove(0);
             if (ready == 0) User.Troops.AvailableTroops.Remove(0);
             else User.Troops.AvailableTroops[0] = new TroopsData { Type = troopType, Amount = ready };
-            InteractController craft = HomeIsland == null ? null : HomeIsland.LandingCraftList.FirstOrDefault(c => c.Properties.LandingCraftIndex == 0);
+            Islands islands = HomeIsland;
+            if (islands == null) return;
+            InteractController craft = islands.LandingCraftList.FirstOrDefault(c => c.Properties.LandingCraftIndex == 0);
             if (craft != null) craft.StateChanged(false);
         }
     }
